Switching the calendar view repeats the same pair of assignments for every view, with the view name written twice each time. A mismatch would make live preview restore the wrong view. State that pairing once, with every view behaving exactly as today.

SetActiveView has separate branches for Day, Month and Week that differ only in the constant they use, and that constant is always the value already in view. Each branch sets ActiveViewType on the scheduler control and then stores the same value in Tag. The default branch does the same pair with WorkWeek before clearing ShowFullWeek. The pairing matters because _View_EnterLivePreview reads Tag back into _CurrentViewType, so a branch that wrote one value to ActiveViewType and another to Tag would make the remembered view wrong. Today nothing but careful copying keeps the four pairs consistent.

I want one small private method that takes a view and writes both properties, with Day, Month and Week sharing a single case that passes view along. Merging only the three cases would still leave a second copy of the pair in the default branch. Dropping the switch and assigning view unconditionally is not equivalent: Timeline deliberately does nothing, and the default branch turns any unmatched value into WorkWeek. The switch therefore stays and keeps deciding which view is shown.

For Month, the present lines set ActiveViewType to Month and then Tag to Month; the new lines reach the shared case and make the same two assignments in the same order. For WorkWeek, the default branch still sets both to WorkWeek and then clears ShowFullWeek on the active view. It has to pass the WorkWeek constant rather than view, otherwise an unmatched value would reach the control and the cast to WorkWeekView could yield null. Timeline still leaves both properties alone. The comment saying every branch except Timeline writes Tag remains true.

Tag keeps holding a boxed SchedulerViewType, so the unboxing cast in the enter handler is unaffected. A test should pin down that Day, Week, Month and WorkWeek each leave ActiveViewType and Tag equal to the requested view, that WorkWeek also ends with ShowFullWeek false, and that Timeline changes neither property.

@@ -102,6 +102,13 @@
             _CurrentViewType = (SchedulerViewType)_ModuleMainForm.ActiveSchedule.SchedulerControl.Tag;
         }
 
+        // Show the view and store it in Tag, so the two always agree.
+        private void ShowView(SchedulerViewType view)
+        {
+            _ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveViewType = view;
+            _ModuleMainForm.ActiveSchedule.SchedulerControl.Tag = view;
+        }
+
         // Activate the selected view...
         private void SetActiveView(SchedulerViewType view)
         {
@@ -110,18 +117,9 @@
             switch (view)
             {
                 case SchedulerViewType.Day:
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveViewType = SchedulerViewType.Day;
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.Tag = SchedulerViewType.Day;
-                    break;
-
                 case SchedulerViewType.Month:
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveViewType = SchedulerViewType.Month;
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.Tag = SchedulerViewType.Month;
-                    break;
-
                 case SchedulerViewType.Week:
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveViewType = SchedulerViewType.Week;
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.Tag = SchedulerViewType.Week;
+                    ShowView(view);
                     break;
 
                 case SchedulerViewType.Timeline:
@@ -132,8 +130,7 @@
                 // cleared so only the work days show, and the cast expects the active view to be a
                 // WorkWeekView once the switch is made.
                 default:
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveViewType = SchedulerViewType.WorkWeek;
-                    _ModuleMainForm.ActiveSchedule.SchedulerControl.Tag = SchedulerViewType.WorkWeek;
+                    ShowView(SchedulerViewType.WorkWeek);
                     (_ModuleMainForm.ActiveSchedule.SchedulerControl.ActiveView as WorkWeekView).ShowFullWeek = false;
                     break;
             }
